A storage array profile carries a list of errors and an upgrade-pending flag, but it offers no direct answer to the first question an administrator asks: does this array need looking at? Anyone filtering a set of profiles has to handle a missing error list, an empty one and an unset flag separately each time. Let a profile itself report how many errors it has, whether it has any, and whether errors or a pending upgrade call for attention. These are read-only extras that will show up in property listings; the XML and existing members must stay as they are.

The profile already holds everything needed to tell a quiet array from one that wants a look. It has Errors, an array of StorageArrayErrorInfo, and IsUpgradePending, a nullable bool. What it lacks is any summary of the two. Both are raw values with an awkward "nothing here" state: Errors can be null as well as empty, and the flag can be null as well as false. Every consumer has to know that and handle it.

This matters because profiles come in groups. Both versions of StorageArrayAndPorts, the 8.30 one and the 8.40 one, hold an array of StorageArrayProfile, so the natural operation is to walk that array and pick out some entries. In C#, a filter that reads Errors.Length directly fails on the first profile with no error list, and a condition on the flag does not compile until the nullable is dealt with. None of that is difficult, but it is the same small piece of knowledge repeated at each place, and it belongs with the data it describes.

I will add three read-only values. ErrorCount gives the length of Errors, or 0 when the array is null. HasErrors is true when that count is above zero. NeedsAttention is true when there are errors or when IsUpgradePending is true. Each builds on the previous one, so the null check on the array lives in a single getter.

The tempting alternative is to make Errors return an empty array when nothing is set. I reject it because the difference is observable: the comment on Errors says a null array is not written, whereas an empty one would probably produce an empty errors element. It would also break any caller that compares Errors with null. Leaving Errors alone and putting the interpretation beside it avoids both. I also prefer properties to methods, since the profiles are probably filtered and tabulated by property name in PowerShell. The price is that generic listings and exports of all properties gain three entries, which I accept because they are the point of the feature.

The new values must stay out of the XML. I mark each one XmlIgnore and give it no setter, so the serializer has nothing to write or to fill in. I leave Required off them as well, because they are derived and never arrive in a reply. Validation in the base class probably looks only at marked properties, but that remains to be confirmed with a round trip.

Take a profile where Errors is null and IsUpgradePending is null. Today Errors.Length throws a NullReferenceException; with the new members ErrorCount is 0, HasErrors is false and NeedsAttention is false. Now take one with two error entries and the flag false. At present the caller has to combine the length and the flag by hand; afterwards ErrorCount is 2 and both booleans are true. With an empty array and the flag true, ErrorCount is 0, HasErrors is false and NeedsAttention is true.

An unset flag deserves a deliberate choice. I treat null as "not known to be pending", so it does not raise NeedsAttention on its own; otherwise a profile that nobody has filled in would look like a problem. Callers who care about the difference can still read IsUpgradePending. Nothing is cached either: the getters work from the current Errors and IsUpgradePending on every read, so assigning a new array or changing the flag shows up at once. A null entry inside the array would still be counted, since only the length is consulted.

The header comment says that getters return the stored values unchanged, which stops being true for the derived members, so I reword it. The note on Errors also gains a mention of how a null array is counted. Tests should pin down null, empty and filled arrays against null, false and true flags, and should check that serializing a profile with errors produces no element for any of the three new names.

@@ -4,7 +4,9 @@
  * and port failover settings, queue depths, options, an upgrade-pending flag and a list of errors.
  * Most properties go through OntapiUtils.UpdateOntapiValueField with a String, Int32 or Decimal
  * tag. Errors, an array of StorageArrayErrorInfo, and IsUpgradePending, a nullable bool, are
- * assigned directly with no helper call. Getters return the stored values unchanged.
+ * assigned directly with no helper call. Getters of these properties return the stored values
+ * unchanged. ErrorCount, HasErrors and NeedsAttention are read-only, are worked out from Errors
+ * and IsUpgradePending on each read, and take no part in the XML.
  */
 namespace DataONTAP.C.Types.StorageArray
 {
@@ -101,7 +103,8 @@
         /// <summary>
         /// XmlArray names the wrapping errors element and XmlArrayItem names each child, so entries
         /// appear as storage-array-error-info elements inside one errors element. A null array is
-        /// not written. Errors is the only data property in this class without [Required].
+        /// not written, and ErrorCount reports it as 0. Errors is the only data property in this
+        /// class without [Required].
         /// </summary>
         [XmlArray("errors")]
         [XmlArrayItem("storage-array-error-info")]
@@ -120,6 +123,30 @@
 		}
 		
         /// <summary>
+        /// Number of entries in Errors, or 0 when no array is set. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int ErrorCount
+		{
+			get
+			{
+				return Errors == null ? 0 : Errors.Length;
+			}
+		}
+		
+        /// <summary>
+        /// True when Errors holds at least one entry. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors
+		{
+			get
+			{
+				return ErrorCount > 0;
+			}
+		}
+		
+        /// <summary>
         /// <para>Original name: firmware</para>
         /// </summary>
         private object FirmwareField;
@@ -158,6 +185,19 @@
 			set
 			{
 				IsUpgradePendingField = value;
+			}
+		}
+		
+        /// <summary>
+        /// True when the array reports errors or has an upgrade pending. An IsUpgradePending of
+        /// null counts as not pending. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool NeedsAttention
+		{
+			get
+			{
+				return HasErrors || IsUpgradePending == true;
 			}
 		}
 
